A MapResourceLocal keeps the first server context, proxy, map information and tile cache information it obtains until it is disposed. If the resource is then given another data source, service or data frame, it goes on answering for the former one, and initializing it again does not help. What it returns should always belong to its present data source, service and data frame, and with no local data source it should return none. A context left behind must go back to the GIS server, even when disposing its proxy fails. Resources that never change must behave as before.

MapResourceLocal obtains four things lazily and holds on to them: the server context, the DCOM proxy built on it, the MapServerInfo and the TileCacheInfo. Of what it holds, each getter only asks whether its field is still empty or, for the tile cache information, whether checkedTileCacheInfo is still false. None of them remembers what the value was obtained for, although the inputs are properties of the resource itself: DataSource, Service and DataFrame. That is the cause of the problem. The first answer wins, and only Dispose clears it.

Take a resource whose Service is "Roads". The first read of ServerContextInfo finds the field null, calls CreateServerContext with "Roads" and keeps the result. If Service then becomes "Parcels", the next read finds the field filled and returns the "Roads" context. MapServerProxy is built on that context, so every SOAP call made through it also goes to "Roads". Nothing fails; the map is simply the wrong one, which is worse than an exception.

The data frame has the same flaw on a smaller scale. With DataFrame "Layers", MapServerInfo calls GetServerInfo with "Layers" and keeps the result. After a change to "Inset" it still returns the information for "Layers". The tile cache is subtler: once checkedTileCacheInfo is true, the question is never put again. If "Layers" has no fused cache, "Inset" is reported as having none, whatever the server holds.

Callers in the editor initialize the resource and then read ServerContextInfo and its pooled state, so a context of the wrong service would steer them wrongly too. Calling Initialize again is the natural thing to do after changing a resource, yet a filled context field means that no new context gets created. Initialization should be the moment at which a new service that cannot be reached makes itself known.

One answer would be to tell callers to Dispose before they change anything. That makes them responsible for caches they do not know about, and Dispose also runs the base class's disposal, which probably does more than a change of data frame calls for. Another would be to intercept the setters. Service and DataFrame come from the base class, and I would have to check whether they can be overridden or are derived from something else that is set. Comparing at the moment of reading works however the values come to change.

So I record what each value belongs to. contextDataSource and contextService describe the context, and infoDataFrame describes both the map information and the tile cache information. One field is enough for those two, because they are always asked for the same data frame. The getter for ServerContextInfo compares before it returns and releases the context if either input differs. In the example, the read after the change to "Parcels" releases the "Roads" context and creates one for "Parcels".

The two levels need different treatment. A change of service or data source invalidates everything, because proxy, map information and tile cache information all come through the context. A change of data frame invalidates only the last two: the proxy takes the data frame as an argument, so context and proxy remain good. Going from "Layers" to "Inset" therefore costs one new GetServerInfo call and keeps the same context. That matters for a context that is not pooled, whose state an editor may be relying on.

The order inside the getters matters. MapServerProxy has to read ServerContextInfo before it looks at its own field, since that read is what discards an outdated proxy. MapServerInfo and TileCacheInfoFromServer fetch the proxy first and only then compare the data frame. When there is no proxy they return null without reading DataFrame, just as the first read does now. For an unchanged resource the extra work is a few property reads and comparisons, with no additional call to the server.

I compare data sources by reference. A context is created on the connection of one particular GISDataSourceLocal, and another object may have another connection even if it names the same server. Service and data frame are compared as plain strings, so a difference in case counts as a change. At worst that costs a context or a lookup that was not strictly needed, which is safer than guessing how the server treats names.

If the data source is removed, or replaced by one that is not a GISDataSourceLocal, a held context is still returned today. Afterwards it is released and the getter returns null, the same answer a fresh resource gives in that situation. A caller who detaches the data source and carries on with the old context would notice this, but such a context no longer has anything to do with what the resource describes.

Releasing now happens in two places, in Dispose and on a change, so it belongs in one method. That method clears all fields before it touches the proxy or the context. Otherwise an old server that throws during release would leave its context in place, and every later read would run into the same failure. With the fields cleared first, the exception still reaches the caller once and the next read starts with the new service. The flip side is that a second Dispose no longer retries a failed release.

Because the fields are cleared first, an exception from the proxy's Dispose must not lose the context. The proxy is created not to release the context, so nobody else would hand it back. Today such an exception skips ReleaseContext; putting that call in a finally block closes the gap. The proxy still goes before the context, and base.Dispose still comes first of all.

Two limits I accept. The tile cache flag is still set before the server is asked, so a lookup that throws is still remembered as no cache for that data frame; whether to retry is a separate question. The base class may also keep values of its own that were derived at initialization, so after a change callers should still initialize again. That has to be checked in the base class. The new fields are marked NonSerialized like their neighbours, so the serialized form does not change.

A test should count calls to CreateServerContext and ReleaseContext. Repeated reads on an unchanged resource should give one context and the same proxy. Changing the service should give exactly one release, one new context and a different proxy. Changing only the data frame should keep the context and the proxy but return fresh map information and repeat the tile cache check. Removing the data source should release the context and return null, and a proxy that throws in Dispose should still see its context released.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Represents a local (DCOM) GIS resource: a map server object in a server context on the GIS
     /// server named by a GISDataSourceLocal. SOAP calls go to the server object through a DCOM proxy;
-    /// the server object itself (MapServer) serves the fine-grained object model.
+    /// the server object itself (MapServer) serves the fine-grained object model. What is obtained from
+    /// the server always belongs to the present data source, service and data frame of the resource.
     /// </summary>
     [Serializable()]
     public class MapResourceLocal : MapResourceBase
@@ -24,6 +25,14 @@
         private ESRI.ArcGIS.ADF.ArcGISServer.TileCacheInfo tileCacheInfo = null;
         [NonSerialized()]
         private bool checkedTileCacheInfo = false;
+        // The data source and the service that serverContextInfo was created for
+        [NonSerialized()]
+        private GISDataSourceLocal contextDataSource = null;
+        [NonSerialized()]
+        private string contextService = null;
+        // The data frame that mapServerInfo and tileCacheInfo were read for
+        [NonSerialized()]
+        private string infoDataFrame = null;
 
         /// <summary>
         /// Initializes a new instance of the MapResourceLocal class
@@ -43,18 +52,26 @@
 
         /// <summary>
         /// Gets the server context of the map server object, created on the data source's
-        /// connection on first use.
+        /// connection on first use. When the resource has since been given another data source or
+        /// service, the context held so far is released and one for the present service is created.
+        /// Without a local data source there is no context.
         /// </summary>
         public ServerContextInfo ServerContextInfo
         {
             get
             {
+                GISDataSourceLocal dataSource = this.DataSource as GISDataSourceLocal;
+                if (serverContextInfo != null
+                    && (!object.ReferenceEquals(dataSource, contextDataSource) || this.Service != contextService))
+                    ReleaseServerContext();
                 if (serverContextInfo == null)
                 {
-                    GISDataSourceLocal dataSource = this.DataSource as GISDataSourceLocal;
                     if (dataSource == null)
                         return null;
-                    serverContextInfo = dataSource.CreateServerContext(this.Service, "MapServer");
+                    string service = this.Service;
+                    serverContextInfo = dataSource.CreateServerContext(service, "MapServer");
+                    contextDataSource = dataSource;
+                    contextService = service;
                 }
                 return serverContextInfo;
             }
@@ -75,15 +92,17 @@
         }
 
         /// <summary>
-        /// Gets the proxy that sends map service calls to the server object over DCOM
+        /// Gets the proxy that sends map service calls to the server object over DCOM. It is
+        /// replaced together with the server context.
         /// </summary>
         public override MapServerProxy MapServerProxy
         {
             get
             {
+                // Read the context first: that drops a proxy whose context is no longer the right one.
+                ServerContextInfo info = this.ServerContextInfo;
                 if (_mapServerProxy == null)
                 {
-                    ServerContextInfo info = this.ServerContextInfo;
                     if (info == null || info.ServerContext == null)
                         return null;
                     // The context belongs to the resource, so the proxy does not release it.
@@ -100,9 +119,13 @@
         {
             get
             {
-                if (mapServerInfo == null && this.MapServerProxy != null)
-                {
-                    mapServerInfo = this.MapServerProxy.GetServerInfo(this.DataFrame);
+                MapServerProxy proxy = this.MapServerProxy;
+                if (proxy == null)
+                    return null;
+                ClearInfoOfFormerDataFrame();
+                if (mapServerInfo == null)
+                {
+                    mapServerInfo = proxy.GetServerInfo(infoDataFrame);
                 }
                 return mapServerInfo;
             }
@@ -123,11 +146,15 @@
         {
             get
             {
-                if (!checkedTileCacheInfo && this.MapServerProxy != null)
+                MapServerProxy proxy = this.MapServerProxy;
+                if (proxy == null)
+                    return null;
+                ClearInfoOfFormerDataFrame();
+                if (!checkedTileCacheInfo)
                 {
                     checkedTileCacheInfo = true;
-                    if (this.MapServerProxy.HasSingleFusedMapCache(this.DataFrame))
-                        tileCacheInfo = this.MapServerProxy.GetTileCacheInfo(this.DataFrame);
+                    if (proxy.HasSingleFusedMapCache(infoDataFrame))
+                        tileCacheInfo = proxy.GetTileCacheInfo(infoDataFrame);
                 }
                 return tileCacheInfo;
             }
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Initializes the resource: the server context is created here, so a server that cannot
-        /// be reached fails at initialization.
+        /// be reached fails at initialization. Initializing again after the data source or the
+        /// service has changed creates the context of the new one.
         /// </summary>
         public override void Initialize()
         {
@@ -150,19 +178,49 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (_mapServerProxy != null)
-            {
-                _mapServerProxy.Dispose();
-                _mapServerProxy = null;
-            }
-            if (serverContextInfo != null)
-            {
-                serverContextInfo.ReleaseContext();
-                serverContextInfo = null;
-            }
+            ReleaseServerContext();
+        }
+
+        // Releases the proxy and the server context, and forgets all that was read through them
+        private void ReleaseServerContext()
+        {
+            MapServerDcomProxy proxy = _mapServerProxy;
+            ServerContextInfo info = serverContextInfo;
+            // Forget first, so that a release that fails does not leave the former context in place.
+            _mapServerProxy = null;
+            serverContextInfo = null;
+            contextDataSource = null;
+            contextService = null;
+            ClearInfo();
+            try
+            {
+                if (proxy != null)
+                    proxy.Dispose();
+            }
+            finally
+            {
+                if (info != null)
+                    info.ReleaseContext();
+            }
+        }
+
+        // Forgets the map information and the tile cache information
+        private void ClearInfo()
+        {
             mapServerInfo = null;
             tileCacheInfo = null;
             checkedTileCacheInfo = false;
+            infoDataFrame = null;
+        }
+
+        // Forgets information read for another data frame and notes the present one
+        private void ClearInfoOfFormerDataFrame()
+        {
+            string dataFrame = this.DataFrame;
+            if (dataFrame == infoDataFrame)
+                return;
+            ClearInfo();
+            infoDataFrame = dataFrame;
         }
     }
 }
